Reading the full payment submission more than once through the same FPSDataReader gives wrong progress messages. With ten employees, the second read reports "employee 11 of 10" and keeps climbing. If a read fails part way, the next one carries on from the failed position and each message reaches listeners twice. The total also stays at whatever the host gave when the reader was constructed. Every ReadData call should report positions from 1, against the employee count at the time of that read, once per employee, whatever happened on earlier reads. Users rely on these messages to follow a long build.

FPSDataReader builds one FPSEmployeeDataReader in its constructor, keeps it in _dataReader and uses it for every ReadData call. That employee reader carries state meant for a single pass. Its _index field starts at 1, its own comment says it is advanced at the end of ReadDerivedData, and nothing there suggests it ever goes back. The lifetime of the object and the lifetime of the count do not match, and that is the root of the problem.

With ten employees the first call gives "Building data for employee 1 of 10" through "Building data for employee 10 of 10", and leaves _index at 11. A second call on the same FPSDataReader opens with "Building data for employee 11 of 10" and ends with "Building data for employee 20 of 10". The employee data itself is probably fine, since the count only feeds the message, but a user watching it sees nonsense.

A failed read makes it worse. ReadEmployeeData attaches OnGatherDataProgress, calls ReadData and then detaches, with nothing to guarantee the detaching if ReadData throws. Suppose the fourth of ten employees fails while its employments are read. The relay stays attached and _index stays at 4. The next call attaches the relay again, so its first message is "Building data for employee 4 of 10", raised twice. The detach at the end then removes only one of the two handlers, so later reads keep doubling as well. The comment there says the code means to prevent exactly this stacking, and it does so only when nothing goes wrong.

The total has the same weakness in a milder form. The employee reader takes EmployeeCount once, in its constructor, and today that happens when FPSDataReader is constructed. If the host holds ten employees at that moment and twelve when ReadData is called, the last messages read "11 of 10" and "12 of 10" even on a first read.

All three faults come from keeping the employee reader longer than one read, so I make a new one for each read. FPSDataReader keeps the version 10 or version 9 employee provider instead, and ReadEmployeeData asks a small private method for a reader built from whichever is set. The new reader starts at 1, takes the count then, and has exactly one relay attached. When the read finishes or throws, the reader goes out of scope together with its count and its handler, so there is nothing to tidy up.

The obvious alternative is to set _index back to 1 at the start of each pass and wrap the subscription in try and finally. The first half needs a hook that runs exactly once per read. GetIterator looks like a candidate, but that rests on how often the base reader calls it, which would have to be checked, and a reset hidden in a getter is easy to break later. Resetting after the loop would miss the failure case. It would also leave the total stale unless the count became mutable too. Three separate repairs for one cause seems a poor trade against giving the reader the right lifetime.

I also consider holding a delegate that creates the reader. It would work and need one field in place of two, but two typed provider fields with a null check on the version 10 one is easier to follow and to step through. The constructors still fetch FPSEmployeeData10 or FPSEmployeeData9 from the host provider straight away, so which employee provider is used is settled at the same moment as before.

One timing difference follows and is worth stating. The host's employee count is now asked for when ReadData runs and no longer when FPSDataReader is constructed. A host whose employee provider is missing, or whose count throws, therefore fails at ReadData. As far as I know the program constructs the reader and then reads from it, so the failure probably surfaces in the same operation, but a caller that guards only the constructor would notice. I accept that, because a count taken early is precisely what makes the total go stale.

Listeners see very little else. The relay still passes the employee reader on as the sender, though that sender is now a different object on each read. A handler comparing senders across reads would be affected, which I think is unlikely. The public constructors, the event and ReadData keep their signatures, and callers that attach to GatherDataProgress before a read and detach afterwards go on working as they do.

One thing this does not settle is whether the host's iterator can be walked a second time. The employee provider is the same object on each read, so a host that hands back an exhausted iterator would presumably give no employees on the second call, now as before. That belongs to the provider and the base reader, and it should be checked there if repeated reads ever come back empty.

FPSEmployeeDataReader keeps its behaviour, but its single-pass nature is implicit today and somebody could easily cache one again. I spell it out beside _index and beside the place where the count is taken. The comments in FPSDataReader that describe a reused reader, a constructor that passes the provider on, and a subscription limited to the read would all become untrue or misleading, so they change along with the code, as does the summary at the top of the file.

A test needs a fake host provider whose iterator can be restarted. With three employees, two ReadData calls on one FPSDataReader should each give exactly "1 of 3", "2 of 3" and "3 of 3". A second case makes the second employee throw once, then reads again and expects the same three messages, each a single time. A third raises the host count between construction and reading and expects the new total. The first two are worth running against both provider versions, because each constructor fills a different field.

@@ -1,9 +1,10 @@
 /*
  * FPSDataReader builds one FPSData from a version 10 or version 9 host provider. It hands the
- * employees to FPSEmployeeDataReader and the final submission and declarations to their own
- * readers. It relays the employee reader's progress events to its own listeners, subscribing only
- * while the employees are read. FPSEmployeeDataReader supplies its base reader with the iterator
- * and common employee data of whichever provider it was built with. Its ReadDerivedData adds the
+ * employees to a new FPSEmployeeDataReader on every read, and the final submission and
+ * declarations to their own readers. It relays the employee reader's progress events to its own
+ * listeners; as the employee reader lasts for one read, the positions and total in the messages
+ * belong to that read alone. FPSEmployeeDataReader supplies its base reader with the iterator and
+ * common employee data of whichever provider it was built with. Its ReadDerivedData adds the
  * FPS-only fields, the employments and the summed liabilities for each employee.
  */
 using System;
@@ -19,29 +20,32 @@
     public class FPSDataReader : DataReader<FPSData>
     {
         /// <summary>
-        /// The constructor creates this reader from the provider's employee data, so every ReadData
-        /// call reuses it.
+        /// Only one of the two employee providers is set, by whichever constructor ran. The provider
+        /// is kept rather than a reader, because an employee reader counts its employees for one
+        /// read only; each ReadData call makes its own.
         /// </summary>
-        private readonly FPSEmployeeDataReader _dataReader;
+        private readonly IFPSEmployeeDataProvider10 _employeeProvider10;
+        private readonly IFPSEmployeeDataProvider9 _employeeProvider9;
         private readonly IRTIFinalSubmissionDataProvider3 _finalSubmission;
         private readonly IRTIDeclarationsDataProvider1 _declarations;
 
         public event EventHandler<GatherDataProgressArgs> GatherDataProgress;
 
         /// <summary>
-        /// The two constructors differ only in which employee provider they pass on; the final
-        /// submission and declaration providers have the same types in both versions.
+        /// The two constructors differ only in which employee provider they keep; the final
+        /// submission and declaration providers have the same types in both versions. The employee
+        /// count is not asked for until ReadData is called.
         /// </summary>
         public FPSDataReader(IFPSDataProvider10 provider)
         {
-            _dataReader = new FPSEmployeeDataReader(provider.FPSEmployeeData10);
+            _employeeProvider10 = provider.FPSEmployeeData10;
             _finalSubmission = provider.FinalSubmission;
             _declarations = provider.Declarations;
         }
 
         public FPSDataReader(IFPSDataProvider9 provider)
         {
-            _dataReader = new FPSEmployeeDataReader(provider.FPSEmployeeData9);
+            _employeeProvider9 = provider.FPSEmployeeData9;
             _finalSubmission = provider.FinalSubmission;
             _declarations = provider.Declarations;
         }
@@ -63,12 +67,23 @@
 
         private List<FPSEmployeeData> ReadEmployeeData()
         {
-            // The relay is attached only for this read and removed afterwards, so repeated reads
-            // don't stack handlers and raise each message twice.
-            _dataReader.GatherDataProgress += OnGatherDataProgress;
-            var employeeData = _dataReader.ReadData();
-            _dataReader.GatherDataProgress -= OnGatherDataProgress;
-            return employeeData;
+            // The relay is attached to a reader that lasts only for this read, so repeated reads
+            // don't stack handlers and raise each message twice, even when an earlier read failed
+            // part way.
+            var employeeReader = CreateEmployeeDataReader();
+            employeeReader.GatherDataProgress += OnGatherDataProgress;
+            return employeeReader.ReadData();
+        }
+
+        /// <summary>
+        /// Makes the employee reader for one read. It starts at the first employee and takes the
+        /// employee count the provider gives at this moment.
+        /// </summary>
+        private FPSEmployeeDataReader CreateEmployeeDataReader()
+        {
+            return _employeeProvider10 != null
+                ? new FPSEmployeeDataReader(_employeeProvider10)
+                : new FPSEmployeeDataReader(_employeeProvider9);
         }
 
         private void OnGatherDataProgress(object sender, GatherDataProgressArgs gatherDataProgressArgs)
@@ -99,7 +114,8 @@
         private const string ProgressMessage = "Building data for employee {0} of {1}";
         /// <summary>
         /// The count starts at 1 so messages show positions from 1; it is advanced at the end of
-        /// ReadDerivedData.
+        /// ReadDerivedData and never set back. A reader therefore serves one pass over the
+        /// employees, and another pass needs a new reader.
         /// </summary>
         private int _index = 1;
         private readonly int _employeeCount;
@@ -108,7 +124,7 @@
         {
             _provider10 = provider;
             // The employee count is read once here and used as the total in every progress
-            // message.
+            // message. Create the reader just before reading, so that the total is up to date.
             _employeeCount = provider.EmployeeCount.Count;
         }
 
